The time stamps the log produces cannot be trusted. The stamp in the log file name runs its numbers together without padding, so 12 January and 2 November of one year look identical, names sort out of order, and a later session can append to an older session's file. Entry stamps have a similar fault: milliseconds vary in width, and seconds and milliseconds can come from different moments. Each file name should identify one date and time and sort chronologically, and each entry should show one consistent moment with three-digit milliseconds. Keep the long time format used in entries.

The stamp for the log file name is built in the static constructor by gluing together Year, Month and Day, an underscore, then Hour, Minute and Second, each through a plain ToString. None of these parts has a fixed width, so once they are joined there is no way to tell where one ends and the next begins. The comment above the statement already admits as much for month 1 day 12 against month 11 day 2. This is a fault in the name itself, because a stamp exists to tell one session from another.

A concrete pair shows it. A session started on 12 January 2024 at 09:05:15 gets 2024112_9515 today, and one started on 2 November 2024 at 09:05:15 gets exactly the same text. The time half has the same weakness: 01:11:05 and 11:01:05 both come out as 1115. Since Write uses File.AppendAllText, a repeated name does not fail or overwrite; the later session's entries simply land behind the earlier ones. The entries carry a time but no date, so nothing in the file separates the two sessions.

Ordering suffers even without a collision. 30 September 2024 gives 2024930 and 3 October 2024 gives 2024103, so October sorts ahead of September in a folder listing. With the pattern yyyyMMdd_HHmmss these become 20240930 and 20241003, and the January and November sessions above become 20240112_090515 and 20241102_090515. Every part then has a fixed width, so plain text order is also time order.

There is a second, quieter cause in the same statement: it reads the clock six separate times. If the hour is read just before 11:00:00 and the minute just after, the name says hour 10 and minute 0, which is almost an hour off. Padding alone would not cure that. I want one DateTime taken at the start and every part derived from it, which a single format call on one value gives me.

The entry stamp in Write repeats both mistakes on a smaller scale. It takes ToLongTimeString from one reading and Millisecond from another. If the first falls at 14:05:09.999 and the second at 14:05:10.001, the entry reads second 09 followed by _1, nearly a full second too early and apparently ahead of entries written before it. With one reading the stamp ends in _999 after second 09. Width is the other half: 7, 70 and 700 milliseconds are written today as _7, _70 and _700, and a reader who takes the number as a decimal fraction sees them all as the same instant. They become _007, _070 and _700.

I could pad each number separately and keep the concatenation, but that leaves six places to get right and still needs the shared reading. A format pattern states the whole layout at once. It does bring one trap: a custom date pattern follows the calendar of the current culture, whereas the Year property is always Gregorian. Under a Thai culture, yyyy would normally give 2567 for 2024. I therefore pass CultureInfo.InvariantCulture for the file stamp, which needs the System.Globalization import, and do the same for the milliseconds for consistency.

The time portion of an entry is different. It follows the user's culture on purpose, as the present comment says, and changing it to a fixed 24-hour layout would alter every entry for people who read these logs in their own format. I keep ToLongTimeString, the underscore, and the colon and tab after the stamp, so the only visible difference in an entry is leading zeros and a consistent moment. Two small private helpers, one per stamp, each taking the DateTime as an argument, make it hard to slip back into reading the clock twice.

Some limits remain. Two sessions started within the same second still share a name, and so can sessions in the hour that repeats when daylight saving ends; a stamp with second precision cannot separate those, and I leave that precision alone. Files already written keep their old names and will not sort neatly among the new ones. Anything outside the program that parses the old file names would notice the longer stamp; that is probably rare, but it still has to be checked.

A test should pin the shape of the stamp inside LogFilePath: eight digits, an underscore, six digits, with the year matching the Gregorian one even when the current culture uses another calendar. For entries, it should write a few lines and check that each has exactly three digits between the underscore and the colon. The formatting helpers are worth checking with fixed values too, above all 12 January against 2 November and 7 against 70 milliseconds, since those are the cases where the present text is ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -11,6 +12,13 @@
 	{
 		private static string _logFilePath;
 		private static bool _enableLogging;
+
+		// Every part has a fixed width, so two different seconds never give the same text and
+		// the names sort in the order of time.
+		private const string FileStampFormat = "yyyyMMdd_HHmmss";
+
+		// Always three digits, so 7 ms and 70 ms cannot be mistaken for each other.
+		private const string MillisecondFormat = "fff";
 
 		public static string LogFilePath
 		{
@@ -26,10 +34,10 @@
 		static Log()
 		{
 			_enableLogging = true;
-			// Parts are not zero-padded, so month 1 day 12 and month 11 day 2 both give "112", and
-			// names can sort out of order.
-			string fileName = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() +
-				"_" + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + System.DateTime.Now.Second.ToString();
+			// The clock is read once, so the date and time parts of the name always belong to the
+			// same moment.
+			DateTime startedAt = DateTime.Now;
+			string fileName = FormatFileStamp(startedAt);
 			// Runs once when the class is first used: the Log folder sits beside this assembly and
 			// the file name stays fixed from then on.
 			string dllFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(Log)).Location);
@@ -52,17 +60,37 @@
 				//if properties equals enabled write to the log
 				if (EnableLogging)
 				{
-					// Each entry is stamped with the culture's long time plus milliseconds; the
-					// file is created by the first write.
+					// The clock is read once per entry, so the seconds and milliseconds of the
+					// stamp belong together; the file is created by the first write.
+					DateTime writtenAt = DateTime.Now;
 					File.AppendAllText(LogFilePath, 
-										System.DateTime.Now.ToLongTimeString() + "_" + 
-										System.DateTime.Now.Millisecond.ToString() + ":\t" + 
+										FormatEntryStamp(writtenAt) + ":\t" + 
 										Entry + "\r\n");
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives the date and time part of the log file name, for example 20240112_090515
+		/// </summary>
+		/// <param name="Moment">Time at which the log was started</param>
+		private static string FormatFileStamp(DateTime Moment)
+		{
+			// The invariant culture keeps the Gregorian year, whatever calendar the user has set.
+			return Moment.ToString(FileStampFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the stamp of one entry: the culture's long time, an underscore and the milliseconds
+		/// </summary>
+		/// <param name="Moment">Time at which the entry is written</param>
+		private static string FormatEntryStamp(DateTime Moment)
+		{
+			return Moment.ToLongTimeString() + "_" +
+				Moment.ToString(MillisecondFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static void OpenLogFile()
